Other parts of the program cannot tell when the active project changes. Switching to a project only runs that project's own activation, and clearing the active project tells nobody, so a view can go on showing a closed project. Let interested code be told after every real switch, including a clear, and learn which project was active before. Existing assignments must keep working as they do.

The gActiveXm setter is the single point where the active project changes, yet the only thing it informs is the incoming project itself, through OnActiveXm. When null is assigned it stores null and stops there. A panel that shows something from the active project therefore has to be refreshed by whoever does the assignment, or has to poll gActiveXm. The clear is the worst case, because no project object is left that could pass the news on. The main window's calculation reads gActiveXm and its gActiveDwgc directly, so this property really is shared state, and a change in it deserves a signal.

I add a static event, ActiveXmChanged, raised from the setter. Hooking into OnActiveXm instead would not help, since it never runs for a clear and belongs to the new project, not to the one being left. The event arguments carry only the previous project. The setter overwrites the field, so that is the one fact a subscriber can no longer look up; the current project is available from gActiveXm. Leaving the new project out of the arguments also avoids a stale value: if OnActiveXm or a subscriber assigns gActiveXm again, the inner switch is announced first, and a later outer notification that named its own target would be wrong. The project type differs under ZAOJIADB, so the argument class needs the same conditional as the field beside it.

The event comes after OnActiveXm, so subscribers meet a project that has already been activated. If OnActiveXm throws, the exception leaves the setter as it does today, with the field already changed and no event raised. A throwing subscriber likewise reaches the assigning code. I do not swallow that, because hiding it would leave views half updated. With no subscribers the setter does what it does now. A static event keeps its subscribers alive, so a view that closes has to unsubscribe, and I say so in the comment. The existing remark that assigning null calls nothing stops being true and has to be reworded.

Take project A active and B assigned. At present the field becomes B and B.OnActiveXm runs; with the event, the same happens and then subscribers receive PreviousXm equal to A while gActiveXm returns B. Now assign null while B is active. At present the field becomes null and nothing else happens; with the event, subscribers receive PreviousXm equal to B and read null from gActiveXm. Assigning B again while B is active still returns at the comparison, so neither OnActiveXm nor the event fires.

A test should pin down those three cases, plus the very first activation, where PreviousXm is null. It should also check that OnActiveXm has finished before a subscriber is called. Because the event is static, each test has to detach its handler and reset gActiveXm afterwards, or the cases will influence one another.

@@ -57,6 +57,31 @@
         private static XmProject_Data _gActiveXm;
 #endif
 
+        /// <summary>
+        /// Data of ActiveXmChanged. The project that is active now is read from gActiveXm.
+        /// </summary>
+        public class ActiveXmChangedEventArgs : System.EventArgs
+        {
+#if ZAOJIADB
+            public XmProject_Data_Compare PreviousXm { get; private set; }
+
+            public ActiveXmChangedEventArgs(XmProject_Data_Compare previousXm)
+#else
+            public XmProject_Data PreviousXm { get; private set; }
+
+            public ActiveXmChangedEventArgs(XmProject_Data previousXm)
+#endif
+            {
+                PreviousXm = previousXm;
+            }
+        }
+
+        /// <summary>
+        /// Raised after gActiveXm has changed, also when it was set to null. The event is static,
+        /// so a view that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event System.EventHandler<ActiveXmChangedEventArgs> ActiveXmChanged;
+
         public static C1FlexGrid ActiveFlexGrid;
 
         public static PropertyGrid ActivePropertyGrid;
@@ -97,10 +122,15 @@
                 // This compares by reference, so an Equals override cannot block a switch.
                 // Assigning the already active project again does not call OnActiveXm.
                 if (_gActiveXm == value) return;
+                var previousXm = _gActiveXm;
                 _gActiveXm = value;
-                // Setting null clears the active project and calls nothing.
+                // Setting null clears the active project; only ActiveXmChanged is raised then.
                 if (_gActiveXm != null)
                     _gActiveXm.OnActiveXm();
+
+                var handler = ActiveXmChanged;
+                if (handler != null)
+                    handler(null, new ActiveXmChangedEventArgs(previousXm));
             }
         }
 
